Fetching a zone image only works as all or nothing. The caller gets one byte array once the whole image is in memory, cannot see how far the transfer has come, and cannot stop it once the copy has begun. The response's stream is also left open.

We want callers to be able to have a zone image written to a stream of their own, with running byte counts and a clear answer when there is no image. Cancelling should also stop the copy, in the existing byte array call too, and the response's stream should always be released. Otherwise that call keeps its results.

GetZoneImageAsync today awaits the client's response, returns null if that response is null, and otherwise copies the response's stream into a MemoryStream and returns ms.ToArray(). The caller therefore has exactly one way to receive an image: as a finished array, after everything has been copied. On a phone with a slow connection that is the least convenient shape, because a view can neither show progress nor put the bytes straight into a file.

Three separate weaknesses sit in those few lines. CopyToAsync(ms) is called without the cancellation token, so a cancel after the response has arrived does nothing until the copy is over. The response's stream is never disposed, as the comment there admits, so whatever it holds waits for finalisation. And the image exists twice at the end, once in the memory stream's buffer and once in the array that ToArray allocates.

Handing the token to the existing copy and wrapping the stream in a using would settle the first two points, but it would leave the array as the only output and still give no sign of progress. The useful step is to make writing to a caller's stream the basic operation and to let the byte array call be a thin user of it. Then there is one place that talks to the client for images, and one set of rules for cancelling and releasing.

So I add a public DownloadZoneImageAsync that takes the zone id, a destination Stream, an IProgress<long> and the token. Returning the response's own stream to the caller is the obvious alternative, and I reject it because it moves the duty to dispose out to every view model. With a destination stream, this wrapper opens and closes what it received, and the caller keeps control of what it passed in.

The missing image needs care. At present a null response gives a null array, which differs from an image of zero bytes, which gives an empty array. A method that only writes to a stream would blur the two, since nothing is written in either case. I therefore return a bool: false when there is no response, true once a response has been copied, even if it is empty. GetZoneImageAsync turns false into null and true into ms.ToArray(), so both of its old answers survive.

Progress rules out CopyToAsync, because it says nothing until it finishes. A small read and write loop does the job, in a private helper with a buffer of 16 * 1024 bytes. After each write it reports the running total, not the size of the last piece, so a view that misses a report still shows the right figure at the next one. I report bytes only and no percentage: the total size would have to come from the response, and I do not want to lean on the service always giving one. A null progress is allowed, which is what the byte array call passes.

Take an image of 40000 bytes whose stream fills the buffer whenever it can. Under the present code the caller hears nothing and then gets an array of length 40000. Under the new code GetZoneImageAsync gives the same array, while a caller of the new method sees 16384, 32768 and 40000 reported and finds 40000 bytes in its stream. A network stream may well return shorter reads, so the number of reports is not fixed; only the rising order and the final total are.

Now cancel the same transfer just after the first 16384 bytes are written. The present code carries on and returns all 40000 bytes as though nothing had been asked. The new loop checks the token at the top of its next pass and throws OperationCanceledException, and the using closes the response's stream on the way out. I pass the token to ReadAsync and WriteAsync as well, yet keep the explicit check, since a stream is free to ignore the token it is given. In that case a read already under way still has to return before the cancel is noticed.

That exception is the one difference an existing caller of GetZoneImageAsync can notice. It is not a new kind of outcome, because the token already goes to the request itself, and a cancelled request probably ends in the same family of exception. Any caller that catches cancellation around this call should be fine, but it still has to be checked that none relies on getting the bytes after cancelling. The view models that I know use this wrapper for zone details and call options are not affected, as those methods keep their signatures and their calls.

The destination has its own rules, which belong in the documentation of the method. It is neither disposed nor flushed, because the caller may want to rewind it or write more. If the copy fails or is cancelled, it holds the part that had arrived, so someone writing to a file must delete that file. Undoing the partial write here is not an option, since not every stream can be truncated.

Memory use improves only for callers who choose the new method. The byte array call still builds the full image and copies it once more in ToArray, which its return type makes hard to avoid. Whether the new method truly receives the image piece by piece depends on the client handing over the response before its body is complete, which it probably does given that it exposes a stream. If it buffered first, the results would still be correct and only the progress would bunch up at the end.

Tests should feed a fake response and pin down four things. A null response gives null from the array call, and false with an untouched destination from the new one. An empty image gives an empty array and true, with no progress report. A 40000 byte image arrives intact with a last report of 40000, also when the source returns short reads. And a token cancelled from inside a progress callback that runs synchronously ends both the copy and the response's stream, while the destination stays open.

@@ -13,6 +13,12 @@
     /// </summary>
     public class AppZonesClient : AppBaseClient
     {
+        /// <summary>
+        /// The largest number of bytes of a zone image copied at a time. Progress is reported and
+        /// cancellation is checked once per chunk.
+        /// </summary>
+        private const int ImageChunkSize = 16 * 1024;
+
         IWebClientCallback _webClient;
 
         /// <summary>
@@ -45,26 +51,43 @@
         }
 
         /// <summary>
-        /// Gets the zone image.
+        /// Gets the whole zone image in memory, or null when there is no image. Cancelling stops the
+        /// copy as well as the request. Use DownloadZoneImageAsync to write the image to another
+        /// stream or to follow its progress.
         /// </summary>
         /// <param name="zoneId">The zone id</param>
         /// <param name="cancellationToken">The cancellation token</param>
         public async Task<byte[]> GetZoneImageAsync(Guid zoneId, CancellationToken cancellationToken)
         {
-            FileResponse imageStream = await Client.GetZoneImageAsync(zoneId, cancellationToken).ConfigureAwait(false);
-            // A null response gives a null array rather than an empty one, so callers must check
-            // for null.
-            if (imageStream == null) return null;
-
-            // The whole image is copied into memory before returning; the response's stream is not
-            // disposed here.
+            // The whole image is copied into memory before returning.
             using (var ms = new MemoryStream())
             {
-                // Copying does not take the cancellation token, so cancelling only affects the
-                // request, not the copy.
-                await imageStream.Stream.CopyToAsync(ms).ConfigureAwait(false);
-                return ms.ToArray();
+                bool found = await DownloadZoneImageAsync(zoneId, ms, null, cancellationToken).ConfigureAwait(false);
+                // A missing image gives a null array rather than an empty one, so callers must check
+                // for null.
+                return found ? ms.ToArray() : null;
             }
+        }
+
+        /// <summary>
+        /// Downloads the zone image and writes it to the given stream chunk by chunk.
+        /// </summary>
+        /// <param name="zoneId">The zone id</param>
+        /// <param name="destination">The stream to write to. It is neither flushed nor disposed here,
+        /// and it holds a part of the image if the copy fails or is cancelled</param>
+        /// <param name="progress">Receives the total number of bytes written so far, can be null</param>
+        /// <param name="cancellationToken">The cancellation token, for the request and the copy</param>
+        /// <returns>False when there is no image and nothing was written, otherwise true</returns>
+        public async Task<bool> DownloadZoneImageAsync(Guid zoneId, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            FileResponse response = await Client.GetZoneImageAsync(zoneId, cancellationToken).ConfigureAwait(false);
+            if (response == null) return false;
+
+            using (Stream source = response.Stream)
+            {
+                await CopyImageAsync(source, destination, progress, cancellationToken).ConfigureAwait(false);
+            }
+            return true;
         }
 
         /// <summary>
@@ -109,5 +132,26 @@
         {
             return await Client.GetZoneDetailsAsync(zoneId, include, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Copies an image between two streams and reports the running total after each chunk.
+        /// </summary>
+        private static async Task CopyImageAsync(Stream source, Stream destination, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[ImageChunkSize];
+            long total = 0;
+            while (true)
+            {
+                // A stream may ignore the token it is given, so it is also checked here.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+                if (read == 0) break;
+
+                await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                total += read;
+                if (progress != null) progress.Report(total);
+            }
+        }
     }
 }
